A chart device's projection and lighting settings can't be moved to another device as a unit. The only snapshot the contract offers is opaque and may only go back to the device it came from, so making a second device show the same view means assigning every setting by hand, and a missed one silently gives a different picture.

We want to read a device's projection or its lighting as one value, put either on any other device, and carry both over in one step. Input and output regions should stay each device's own. Existing devices must keep compiling unchanged.

The contract describes itself as covering projection and lighting settings, plane setup and shape drawing. The settings are exposed as individual properties, and the only member that treats them as a group is CurrentState. Its comment is explicit: it is an opaque snapshot, and only a value read from the same device should be assigned back. So it serves save and restore on one device, and nothing in it helps when two devices have to agree on a view.

That leaves property-by-property assignment as the only legitimate way to make device B look like device A. There are nine settings involved: the projection type, two rotation angles, DX, DY and the perspective ratio on one side, and the directional light ratio, the light source and its infinite flag on the other. Every caller that wants this has to know the whole list, and the compiler has no opinion if one is left out.

Take a source with Projection set to Perspective, RotationAngleX 30, RotationAngleY 20, DX and DY 0, PerspectiveRatio 0.5 and DirectionalLightRatio 0.4, and a target whose settings are all still zero, which makes its projection Identical. Today, assigning the source's CurrentState to the target goes against the documented contract. Copying by hand but forgetting PerspectiveRatio leaves the target in Perspective with a ratio of 0, which is a wrong picture rather than an error. With the new code, source.CopyViewTo(target) hands the target Perspective, 30, 20, 0, 0, 0.5 and 0.4 along with the light source and its flag, so nothing depends on the caller remembering the list.

I considered relaxing CurrentState so that it could be shared between devices. That would change what an existing member promises, and each device probably keeps its own kind of data in there, such as transformation matrices or the current plane. An object-typed value also tells the reader nothing about what is being carried. I would rather leave it as the same-device tool it is and point from its comment to the new route.

The obvious alternative is to add members to the interface itself. DrawingDevice and MeasuringDevice both implement IChartDevice directly, so any new member without a body would break them at once. Default interface bodies would avoid that, but they need runtime support that I can't assume for this project. Everything the feature needs is already reachable through the public properties of the contract, so plain types beside the interface plus one extension method do the job without asking anything of an implementer.

I split the values in two, ChartDeviceProjection and ChartDeviceLighting, because the two groups are useful separately. A caller may want a second device lit the same way but looking from another angle, and a single combined value would force it to overwrite the projection too. CopyViewTo covers the common case where both should match, and it is built only from the two values, so each setting is listed in a single type.

Both are structs with getter-only properties filled in the constructor. That makes them real snapshots for the numbers and flags: turning the source afterwards does not alter a value already taken. LightSource is held just as the device returns it; Vector3d is probably a value type, and if it turned out to be a mutable class the snapshot would share it, which is worth a quick check. A default instance is legal, as with any struct, and simply means Identical with zero angles and ratios.

The regions are left out on purpose. OutputRegion is in screen coordinates, and two devices with the same view may well draw to rectangles of different sizes. InputRegion is a Bar, which may be a shared object, and it describes what is drawn into rather than how it is looked at. Carrying either along would surprise a caller who has just set up the target's own surface, so the comment on InputRegion now says that both belong to the single device.

NormalizedLightSource can't be carried either, since it has no setter. That is fine, because its name and comment present it as the direction of the current light source, so the target should work it out from the LightSource it receives. For a source light at (0, 0, 10) I would expect the target to report (0, 0, 1) after the copy, though that rests on each implementation and belongs in a test.

The order of assignment deserves some thought, because setters may have side effects. ApplyTo on the projection sets the projection type first and the angles, offsets and ratio after it, so if a device resets its parameters when the type changes, the carried values still win. The lighting does the same with InfiniteLightSource before LightSource. I have no evidence that any device behaves like this, but the order costs nothing.

CopyViewTo takes both values from the source before writing anything to the target. This matters when the two are not independent: MeasuringDevice forwards its orientation queries to another device it holds, and its settings probably go the same way. Reading everything first means that a write to the target cannot disturb something still to be read. For the same reason, copying a device onto itself just assigns back the values it already had.

Applying settings does not call SetPlane. The comment on SetPlane says that it recalculates the transformation matrices and should be called after the transformation properties are set, and it needs an origin and two axis vectors that the settings do not contain. Guessing a plane would be wrong, so the caller still makes that call on the target, and the comments on SetPlane, on the projection's ApplyTo and on CopyViewTo all say so. Otherwise someone could reasonably expect TransformPoints to follow the new view at once.

A test should use a simple fake device with plain stored properties and give all nine settings distinct non-default values, so that a swapped pair such as DX and DY is caught. It should check that CopyViewTo transfers each one and leaves the target's OutputRegion and InputRegion alone. Two more cases pin the split: applying only the lighting must not touch the projection, and applying only the projection must not touch the light. A last one takes a value, changes the source, and confirms that the value still holds the earlier numbers.

Nothing changes for code that exists now. The members of IChartDevice keep their names, types and accessors, CurrentState keeps its same-device rule, and the new types only act when somebody uses them. The remaining risk is one of upkeep: a setting added to the contract later has to be added to the matching value as well, which is why the interface summary now names the two types that carry its settings.

@@ -49,8 +49,85 @@
 	}
 
 	/// <summary>
+	/// Projection settings of a chart device taken as one value. Unlike
+	/// <see cref="IChartDevice.CurrentState"/> it can be applied to any device.
+	/// </summary>
+	internal struct ChartDeviceProjection
+	{
+		/// <summary>
+		/// Reads the current projection settings of the device
+		/// </summary>
+		/// <param name="device"></param>
+		public ChartDeviceProjection(IChartDevice device)
+		{
+			Projection = device.Projection;
+			RotationAngleX = device.RotationAngleX;
+			RotationAngleY = device.RotationAngleY;
+			DX = device.DX;
+			DY = device.DY;
+			PerspectiveRatio = device.PerspectiveRatio;
+		}
+
+		public ProjectionType Projection { get; }
+		public float RotationAngleX { get; }
+		public float RotationAngleY { get; }
+		public float DX { get; }
+		public float DY { get; }
+		public float PerspectiveRatio { get; }
+
+		/// <summary>
+		/// Assigns the settings to the device. The projection type goes first, so that
+		/// its parameters are set for the right type. SetPlane should be called afterwards.
+		/// </summary>
+		/// <param name="device"></param>
+		public void ApplyTo(IChartDevice device)
+		{
+			device.Projection = Projection;
+			device.RotationAngleX = RotationAngleX;
+			device.RotationAngleY = RotationAngleY;
+			device.DX = DX;
+			device.DY = DY;
+			device.PerspectiveRatio = PerspectiveRatio;
+		}
+	}
+
+	/// <summary>
+	/// Lighting settings of a chart device taken as one value, which can be applied to any device
+	/// </summary>
+	internal struct ChartDeviceLighting
+	{
+		/// <summary>
+		/// Reads the current lighting settings of the device
+		/// </summary>
+		/// <param name="device"></param>
+		public ChartDeviceLighting(IChartDevice device)
+		{
+			DirectionalLightRatio = device.DirectionalLightRatio;
+			InfiniteLightSource = device.InfiniteLightSource;
+			LightSource = device.LightSource;
+		}
+
+		public float DirectionalLightRatio { get; }
+		public bool InfiniteLightSource { get; }
+		public Vector3d LightSource { get; }
+
+		/// <summary>
+		/// Assigns the settings to the device
+		/// </summary>
+		/// <param name="device"></param>
+		public void ApplyTo(IChartDevice device)
+		{
+			device.DirectionalLightRatio = DirectionalLightRatio;
+			device.InfiniteLightSource = InfiniteLightSource;
+			device.LightSource = LightSource;
+		}
+	}
+
+	/// <summary>
 	/// Device contract for chart rendering: projection and lighting settings, plane setup and shape
-	/// drawing, from the 3D input region to screen output.
+	/// drawing, from the 3D input region to screen output. The projection and lighting settings
+	/// can be carried between devices as <see cref="ChartDeviceProjection"/> and
+	/// <see cref="ChartDeviceLighting"/>.
 	/// </summary>
 	internal interface IChartDevice
 	{
@@ -60,7 +137,8 @@
 		Rectangle OutputRegion { get; set; }
 		
 		/// <summary>
-		/// Drawing rectangle in 3d world
+		/// Drawing rectangle in 3d world. Like OutputRegion it belongs to the single device
+		/// and is not part of <see cref="ChartDeviceProjection"/>
 		/// </summary>
 		Bar InputRegion { get; set; }
 		
@@ -102,7 +180,8 @@
 		Vector3d LightSource { get; set; }
         
 		/// <summary>
-		/// Current directional light source normalized direction for lighting render
+		/// Current directional light source normalized direction for lighting render.
+		/// It has no setter, so <see cref="ChartDeviceLighting"/> carries only LightSource
 		/// </summary>
 		Vector3d NormalizedLightSource { get; }
 		
@@ -119,7 +198,8 @@
 		/// <summary>
 		/// Procedure to recalculate transformation matrices
 		/// should be called after set of transformation properties and before
-		/// using plane transformation functions
+		/// using plane transformation functions. This also holds for properties set by
+		/// <see cref="ChartDeviceProjection.ApplyTo"/>, which does not call it
 		/// </summary>
 		/// <returns></returns>
 		bool SetPlane(Vector3d origin, Vector3d ortX, Vector3d ortY);
@@ -211,7 +291,8 @@
 
 		/// <summary>
 		/// Opaque snapshot of device state; only a value read from the same device should be
-		/// assigned back.
+		/// assigned back. Use <see cref="ChartDeviceViewExtensions.CopyViewTo"/> to give
+		/// another device the same view.
 		/// </summary>
 		object CurrentState
 		{
@@ -219,4 +300,26 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Operations on the view (projection and lighting) of chart devices
+	/// </summary>
+	internal static class ChartDeviceViewExtensions
+	{
+		/// <summary>
+		/// Gives the target device the projection and lighting of the source device.
+		/// The regions of the target are kept. SetPlane should be called on the target afterwards.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="target"></param>
+		public static void CopyViewTo(this IChartDevice source, IChartDevice target)
+		{
+			// read everything first, the target may be a wrapper of the source
+			ChartDeviceProjection projection = new ChartDeviceProjection(source);
+			ChartDeviceLighting lighting = new ChartDeviceLighting(source);
+
+			projection.ApplyTo(target);
+			lighting.ApplyTo(target);
+		}
+	}
 }
